An element always stores its frequency in Hz. The class publishes scale constants for the different sources: XML files in MHz, and chamber CSV, S2P and plain entries in Hz. It offers no way to apply them, so every caller multiplies or divides by the scale by hand when building or reading an element, and nothing checks that the scale is sensible. I want an element to accept a frequency in a stated unit and hand it back in a stated unit. Nonsensical scales should be rejected, and today's Hz-based construction and serialization must stay exactly as they are.

The element keeps one frequency value, documented as Hz, behind a setter. That setter skips unchanged values, including NaN reassigned over NaN, and throws ArgumentOutOfRangeException for zero or negative input. Next to it sit the public scale constants: ENTRY_IN_HZ_SCALE, XML_FREQ_SCALE (1e6), CHAMBER_CSV_FREQ_SCALE and S2P_FREQ_SCALE. The constants say which unit each source uses, but nothing in the class consumes them. In the wider program, callers write things like corr.Frequency * PathCorrectionElement.XML_FREQ_SCALE when building an element, and corr.Frequency / PathCorrectionElement.XML_FREQ_SCALE when writing one back out. The unit knowledge lives in the element's constants while the arithmetic is repeated at every call site, and a bad scale there goes unnoticed.

What I want is a way to hand the element a value together with its scale, and to ask for the value back in a given scale. The class should validate the scale once, in one place. Storage must stay in Hz, so the serialized Frequency element and every Hz-based caller are untouched.

For input, I add a four-argument constructor taking frequency, gain, phase and frequencyScale. It chains to the existing three-argument constructor with the frequency already converted. The chaining matters. Conversion happens first, then the existing setter does its usual validation on the Hz value. Null gain or phase still leaves NaN, zero or negative frequencies still throw, and a NaN frequency is still a silent no-op. The four-argument form needs its scale explicitly, so a three-argument call can never bind to it. The current new PathCorrectionElement(f, g, p) calls and the object-initializer uses resolve exactly as before.

For mutation and output, I add SetFrequency(frequency, frequencyScale) and GetFrequency(frequencyScale) as methods rather than properties. XmlSerializer only looks at public properties and fields, so methods cannot leak into the stored format. I also considered a settable scale property on the element. I rejected it because it would be serialized unless marked XmlIgnore, and it would make the meaning of Frequency depend on hidden state, which breaks the Hz contract the interpolation code relies on.

The conversion uses a private static helper, because the constructor initializer can only call static code. A second helper validates the scale. It rejects NaN, positive or negative infinity, and anything less than or equal to zero, using ArgumentOutOfRangeException with the parameter name "frequencyScale", in the same style the Frequency setter already uses. A zero scale would make GetFrequency divide by zero. A negative scale would flip the sign, and the Frequency setter would then reject a perfectly good frequency with a misleading message about the frequency itself. An infinite scale would turn any positive frequency into infinity, which passes the setter's <= 0 check and would be stored. Checking the scale up front gives the caller an error that names the real culprit.

Take the XML case as an example. new PathCorrectionElement(1800, -3.2, null, PathCorrectionElement.XML_FREQ_SCALE) stores Frequency = 1.8e9, Gain = -3.2 and Phase = NaN, the same as the current new PathCorrectionElement(1800 * PathCorrectionElement.XML_FREQ_SCALE, -3.2, null). GetFrequency(PathCorrectionElement.XML_FREQ_SCALE) on that element returns 1800, and GetFrequency(PathCorrectionElement.S2P_FREQ_SCALE) returns 1.8e9. With a zero scale, new PathCorrectionElement(1800, -3.2, null, 0) has no equivalent today. The hand-written 1800 * 0 reaches the setter and throws about "Frequency". Under the new lines it throws about "frequencyScale" before any property is touched.

Unset values need care. GetFrequency on a default-constructed element returns NaN / scale, which is NaN, so "not set" survives the conversion. Passing NaN to the scaled constructor or to SetFrequency multiplies to NaN, and when the field is already NaN the setter's equality check keeps it as it was. So a NaN request raises no PropertyChanged event when the field is already NaN, just as it does today. SetFrequency validates the scale before assigning, so a bad scale leaves the element and its listeners completely untouched.

Equality, hashing and ordering stay keyed on the Hz value. Two elements built from 1800 MHz and from 1.8e9 Hz compare equal, which is what the Except-based logic in PathCorrectionData probably expects. I leave ToString alone even though its text labels the frequency as MHz, because changing it would alter visible text that nobody asked to change. I also extend the class summary and the Frequency property comment to state that storage is always Hz and to point at the scaled accessors, so the documentation matches the new entry points.

Tests should pin down several things. A round trip through the scaled constructor and GetFrequency with XML_FREQ_SCALE must give back the input, and the stored Frequency must equal the value produced by the old hand multiplication. SetFrequency must raise PropertyChanged for "Frequency" once when the value changes. Zero, negative, NaN and infinite scales must each throw ArgumentOutOfRangeException naming "frequencyScale", and the element must be unchanged after a rejected SetFrequency. A zero frequency with a valid scale must still throw for "Frequency". The existing three-argument construction in the path correction tests must behave identically.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Stores frequency and gain values for a Calibration Set (in dB).
     /// To be used in serialization.
+    /// The frequency is always stored in Hz; the scaled constructor and the
+    /// GetFrequency/SetFrequency methods convert from and to other units using
+    /// the scale constants declared here.
     /// </summary>    
     public class PathCorrectionElement : INotifyPropertyChanged, IComparable
     {
@@ -24,6 +27,8 @@
 
         /// <summary>
         /// Gets. Sets the frequency measure of the path correction file (in Hz)
+        /// Use <see cref="GetFrequency(double)"/> and <see cref="SetFrequency(double, double)"/>
+        /// to work with another unit.
         /// </summary>
         /// <value>The frequency.</value>
         [XmlElement("Frequency")]
@@ -147,6 +152,17 @@
             if(phase.HasValue)
                 this.Phase = phase.Value;
         }
+
+        /// <summary>
+        /// Builds an element whose frequency is given in the unit described by
+        /// <paramref name="frequencyScale"/> (for example <see cref="XML_FREQ_SCALE"/> for MHz).
+        /// The frequency is converted to Hz first, so the three-argument constructor's rules
+        /// apply to the converted value. The scale must be finite and greater than zero.
+        /// </summary>
+        public PathCorrectionElement(double frequency, double? gain, double? phase, double frequencyScale)
+            : this(ScaleToHz(frequency, frequencyScale), gain, phase)
+        {
+        }
         #endregion
 
         #region Methods
@@ -201,6 +217,28 @@
             return string.Format("Freq: {0} (MHz), Gain: {1} (dB), Phase: {2} (degress)", this.Frequency, this.Gain, this.Phase);
         }
 
+        /// <summary>
+        /// Returns the frequency expressed in the unit described by <paramref name="frequencyScale"/>.
+        /// An unset (NaN) frequency stays NaN.
+        /// </summary>
+        /// <param name="frequencyScale">Number of Hz per unit, finite and greater than zero.</param>
+        public double GetFrequency(double frequencyScale)
+        {
+            ValidateFrequencyScale(frequencyScale);
+            return this.Frequency / frequencyScale;
+        }
+
+        /// <summary>
+        /// Sets the frequency from a value expressed in the unit described by <paramref name="frequencyScale"/>.
+        /// An invalid scale throws before the element is changed.
+        /// </summary>
+        /// <param name="frequency">Frequency in the given unit.</param>
+        /// <param name="frequencyScale">Number of Hz per unit, finite and greater than zero.</param>
+        public void SetFrequency(double frequency, double frequencyScale)
+        {
+            this.Frequency = ScaleToHz(frequency, frequencyScale);
+        }
+
         public int CompareTo(object obj)
         {
             // Anything that is not a PathCorrectionElement, null included, is treated as null, and
@@ -217,6 +255,24 @@
             return this.Frequency.CompareTo(obj.Frequency);
         }
 
+        /// <summary>
+        /// Converts a frequency expressed in the unit given by <paramref name="frequencyScale"/> to Hz.
+        /// </summary>
+        private static double ScaleToHz(double frequency, double frequencyScale)
+        {
+            ValidateFrequencyScale(frequencyScale);
+            return frequency * frequencyScale;
+        }
+
+        /// <summary>
+        /// Throws when the scale is NaN, infinite, zero or negative.
+        /// </summary>
+        private static void ValidateFrequencyScale(double frequencyScale)
+        {
+            if(Double.IsNaN(frequencyScale) || Double.IsInfinity(frequencyScale) || frequencyScale <= 0)
+                throw new ArgumentOutOfRangeException("frequencyScale", "Scale must be a finite value greater than zero");
+        }
+
         #endregion
         #region INotifyPropertyChanged Members
 
